The mansion selector spells out the same four-theme table several times. Each theme's x position is its own field. Two separate switch statements, one in the post-stage snap and one in the tweened move, repeat a nearly identical line per theme. The click handler has one case per mansion name, although the A/Start path already builds that name from the theme number. Adding or retuning a mansion means touching every copy and keeping them in step. The theme-to-position and theme-to-exterior-name mappings should each live in one place, and the snap, tween, click and controller behaviour should stay exactly as it is today.

Today four separate float fields hold the x targets for the mansions: theme1PosValue at 0, theme2PosValue at -350, theme3PosValue at -700 and theme4PosValue at -1050. Two methods turn a theme number into one of these fields with a four-case switch. NextStageProcess snaps myAnimation.transform.position straight to the target. MoveToTheme tweens to it through myAnimation.MoveUI. Apart from the field each case reads, every line in a switch is identical. In NextStageProcess that line also calls GetOrigianlPosition twice to pull out y and z.

The exterior collider names repeat in the same way. Update already builds the name from the number: "Theme" + currentTheme.ToString("00") + "_exterior". ChangeThemeByClick then takes that string apart again with a four-case switch, where every case has the form "if currentTheme equals N, call CallStageSelect(N)". So the only thing the switch actually checks is whether the clicked collider's name is the exterior name of the current theme. Matching that name against any other theme's case always falls through, because the currentTheme test fails.

This is an old idiom: a lookup table written out as control flow. I want to replace it with a real lookup. I'll use one float array, themePosValues, ordered by theme, and a small accessor that indexes it by theme number minus one. A second accessor builds the exterior name from a theme number. Both switches in the position code then become a single statement, and the click handler becomes a single name comparison. Update can use the same name accessor, so the format string exists in one place.

One alternative the code suggests is to compute the position from the formula in the field's doc comment, -(N-1)*350. That would be shorter, but it hard-codes the even spacing into logic. With a table, one mansion can still be nudged on its own later, which is exactly what separate fields allowed. An enum or a dictionary keyed by name would be heavier than this file needs. The array keeps the values visible next to their doc comment, which I extend to say how the array is indexed.

Because the accessor indexes the array directly, it throws for numbers outside 1 to 4, so every caller has to be in range. MoveToTheme already returns early when themeNum is at or below 0 or above lastThemeLevel, so its index is safe, and I note that in its comment. NextStageProcess is different. Its switch simply did nothing for a level of 0 or below. Levels above 4 are clamped to lastThemeLevel just before, so only non-positive levels reach that no-op. I keep that behaviour with an explicit check against firstThemeLevel and lastThemeLevel before the snap, and I reword the comment to say that a level outside 1 to 4 leaves the position alone. For the click handler, the name accessor only formats currentTheme into a string and does not index the array, so building its name is always valid.

Take PlayedThemeLevel 3 after a stage. Today case 3 sets the position to (-700, originalY, originalZ). Afterwards the range check passes, themePosValues[2] is -700, and the same vector is assigned. For a level of 0, today no case matches and nothing moves. Afterwards the range check fails and again nothing moves. Reading GetOrigianlPosition once into a local instead of twice should make no difference, since it is probably a plain getter for the stored start position.

For clicks, suppose currentTheme is 3 and the ray hits "Theme02_exterior". Today the case for Theme02 runs, sees that currentTheme is not 2, and does nothing. Afterwards the name differs from "Theme03_exterior", so nothing happens either. If the hit is "Theme03_exterior", both versions call CallStageSelect(3). A collider with an unrelated name matched no case before and fails the comparison now. The button lock is still turned off before the check and back on after it, in the same order. The comment about "matches its case but does nothing" no longer describes the code, so I rewrite it to say that any other collider, including a non-selected mansion, is ignored.

Nothing public changes. ControlUIPanel still calls NextStageProcess, ThemeGlows, DarkenMansions and ChangeToNormalWorld with the same signatures. The tests still drive ChangeToTheme2 through SendMessage, and that path still ends in MoveToTheme(2). The ChangeToThemeN methods themselves stay as they are, because message-based callers find them by name. The unused themeUnderWorldPosValue field is left where it is. The removed fields were private, so nothing outside this class could depend on them.

A test should pin down the positions through the public path. After ChangeToTheme2 is sent, the tween target x should be -350. After NextStageProcess with an automatic mansion of 4, the snapped x should be -1050. With PlayedThemeLevel 0 and no automatic mansion, the position should not change. On the click side, sending A/Start with currentTheme 1 should reach the stage select, exactly as a raycast hit on "Theme01_exterior" does. A hit on another mansion's exterior should leave the scene state at THEME.

The change touches the field block and its doc comment, the A/Start branch in Update, the snap in NextStageProcess, the switch in ChangeThemeByClick and its comment, and the switch in MoveToTheme. The two small accessors go next to SetNextTheme. The easing type, duration, sound name and light and collider handling around these spots are not touched.

@@ -32,12 +32,9 @@
 
 	/// <summary>
 	/// X targets for themes 1 to 4, spaced 350 apart: theme N sits at -(N-1)*350, so theme 3 is at
-	/// -700.
+	/// -700. Indexed by theme number minus one.
 	/// </summary>
-	float theme1PosValue = 0.0f;				// 각 테마 선택시 이동할 위치
-	float theme2PosValue = -350;				//
-	float theme3PosValue = -700;				// 
-	float theme4PosValue = -1050;				//
+	float[] themePosValues = new float[] { 0.0f, -350f, -700f, -1050f };	// 각 테마 선택시 이동할 위치
 	float themeUnderWorldPosValue = 350f;
 	/// <summary>
 	/// Used both as the tween duration in MoveToTheme and as the delay in SetThemeCollider before a
@@ -110,10 +107,9 @@
 		}
 
 		if(XBoxController.GetInstance.IsKeyUp_A() || XBoxController.GetInstance.IsKeyUp_Start()) {
-			// With currentTheme 2 this builds "Theme02_exterior", so A/Start acts like a click on
+			// With currentTheme 2 this gives "Theme02_exterior", so A/Start acts like a click on
 			// the selected mansion.
-			string strName = "Theme" + currentTheme.ToString("00") + "_exterior";
-			ChangeThemeByClick(strName);
+			ChangeThemeByClick(GetExteriorName(currentTheme));
 		}
 	}
 
@@ -150,13 +146,11 @@
 		}
 	
 		// Snaps the position at once, unlike the tween in MoveToTheme, using y and z from
-		// UIAnimation's original position. A level of 0 or below leaves the position unchanged.
-		switch(objGameContext.PlayedThemeLevel)
-		{
-		case 1: myAnimation.transform.position = new Vector3(theme1PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z); break;
-		case 2: myAnimation.transform.position =  new Vector3(theme2PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z); break;
-		case 3: myAnimation.transform.position =  new Vector3(theme3PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z); break;
-		case 4: myAnimation.transform.position =  new Vector3(theme4PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z); break;
+		// UIAnimation's original position. A level outside 1 to 4 leaves the position unchanged.
+		int nPlayedTheme = objGameContext.PlayedThemeLevel;
+		if(nPlayedTheme >= firstThemeLevel && nPlayedTheme <= lastThemeLevel) {
+			Vector3 vOriginal = myAnimation.GetOrigianlPosition();
+			myAnimation.transform.position = new Vector3(GetThemePosValue(nPlayedTheme), vOriginal.y, vOriginal.z);
 		}
 		
 		cUIPanel.SetThemeLight(objGameContext.PlayedThemeLevel, false);
@@ -457,15 +451,12 @@
 			return;
 		}
 
-		// Locks the buttons around the switch and unlocks them afterwards. A click on a mansion
-		// other than the selected one matches its case but does nothing.
+		// Locks the buttons around the check and unlocks them afterwards. Only the selected
+		// mansion's exterior opens the stage select; any other collider, including a mansion
+		// other than the selected one, does nothing.
 		objGameContext.UIButtonController.SetButtonEnabled(false, false);
-		switch(colliderName)
-		{
-		case "Theme01_exterior": if(currentTheme == 1) { CallStageSelect(1);} break;
-		case "Theme02_exterior": if(currentTheme == 2) { CallStageSelect(2);} break;
-		case "Theme03_exterior": if(currentTheme == 3) { CallStageSelect(3);} break;
-		case "Theme04_exterior": if(currentTheme == 4) { CallStageSelect(4);} break;
+		if(colliderName == GetExteriorName(currentTheme)) {
+			CallStageSelect(currentTheme);
 		}
 		
 		objGameContext.UIButtonController.SetButtonEnabled(true, false);
@@ -493,14 +484,9 @@
 		objGameContext.ThemeLevel = themeNum;
 		objGameContext.LayerLevel = 1;
 		// Tweens only x to the theme's position over moveAniTime with easeInExpo, keeping the
-		// current y and z; theme 3 targets x = -700.
-		switch(themeNum)
-		{
-			case 1: myAnimation.MoveUI(new Vector3(theme1PosValue, myTransform.position.y, myTransform.position.z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform"); break;
-			case 2:	myAnimation.MoveUI(new Vector3(theme2PosValue, myTransform.position.y, myTransform.position.z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform"); break;
-			case 3:	myAnimation.MoveUI(new Vector3(theme3PosValue, myTransform.position.y, myTransform.position.z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform"); break;
-			case 4:	myAnimation.MoveUI(new Vector3(theme4PosValue, myTransform.position.y, myTransform.position.z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform"); break;
-		}
+		// current y and z; theme 3 targets x = -700. themeNum is already known to be 1 to 4 here.
+		Vector3 vTarget = new Vector3(GetThemePosValue(themeNum), myTransform.position.y, myTransform.position.z);
+		myAnimation.MoveUI(vTarget, moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform");
 		
 		if(dontShowUI == false) {
 			themePanel.OnUpdateThemePanel();
@@ -517,6 +503,18 @@
 	private void SetNextTheme(int theme)
 	{
 		cUIPanel.GoToTheme();
+	}
+
+	// 테마 번호에 해당하는 이동 위치. themeNum must be 1 to 4.
+	private float GetThemePosValue(int themeNum)
+	{
+		return themePosValues[themeNum - 1];
+	}
+
+	// 테마 맨션 외관의 콜라이더 이름. Theme 2 gives "Theme02_exterior".
+	private string GetExteriorName(int themeNum)
+	{
+		return "Theme" + themeNum.ToString("00") + "_exterior";
 	}
 	
 	// 선택된 테마의 전면을 보여준다.
